When a sliding door is mirrored, listeners hear that its type changed while its mirrored flag still holds the old value, so anything redrawing at that moment sees a door that is neither the old nor the mirrored one. They should only ever see the finished combination.

Mirroring a sliding door changes two values that belong together: the sliding side in Type and the flag in Gespiegeld. MirrorType assigns them one after the other through the properties. Each setter probably raises its own change notification as soon as its value is stored, so the one for Type goes out before Gespiegeld has been touched. The end result is right; the moment in between is not.

Take SchuifdeurLinks with Gespiegeld Nee. Under the present lines a listener reacting to Type reads SchuifdeurRechts with Nee, and only afterwards does the flag become Ja. With both values stored first, the same listener reads SchuifdeurRechts with Ja straight away. Starting from SchuifdeurRechts with Ja, the first notification now finds SchuifdeurLinks with Nee instead of SchuifdeurLinks with Ja.

Swapping the two assignments would only move the problem to listeners of Gespiegeld, who would then see the new flag with the old side. So I store both through UndoEngine.TrySetValue and raise the notifications afterwards, Type first and Gespiegeld second as today, each only if its value was really stored. Writing the fields directly would be shorter but would lose the undo recording. Both sliding cases need the same sequence, so it sits in one helper that takes the target type, which also removes the repeated toggle expression. The hinged cases change a single value and can keep using the property.

The comment in MirrorH says the type change goes through the property setters, which no longer holds for sliding doors, so it has to be reworded; the point about undo still stands. Undoing a mirror still restores the two values through their own setters, so an in-between state during undo probably remains, and I leave that alone. A test should subscribe to the change event, mirror a sliding door from each side with each flag value, and check that both properties already hold their final values at the first notification. It should also check that mirroring twice gives back the starting pair.

@@ -94,8 +94,8 @@
 
         public override void MirrorH(Rectangle2D world)
         {
-            // Geometry is mirrored by the base first; the type change then goes through the
-            // property setters, so it is recorded for undo as well.
+            // Geometry is mirrored by the base first; the type change that follows is recorded
+            // for undo as well.
             base.MirrorH(world);
             MirrorType();
         }
@@ -119,14 +119,26 @@
                     Type = DeurType.LinksDraaiend;
                     break;
                 case DeurType.SchuifdeurLinks:
-                    Type = DeurType.SchuifdeurRechts;
-                    Gespiegeld = Gespiegeld == JaNee.Ja ? JaNee.Nee : JaNee.Ja;
+                    MirrorSlidingDoor(DeurType.SchuifdeurRechts);
                     break;
                 case DeurType.SchuifdeurRechts:
-                    Type = DeurType.SchuifdeurLinks;
-                    Gespiegeld = Gespiegeld == JaNee.Ja ? JaNee.Nee : JaNee.Ja;
+                    MirrorSlidingDoor(DeurType.SchuifdeurLinks);
                     break;
             }
+        }
+
+        private void MirrorSlidingDoor(DeurType mirroredType)
+        {
+            // Both values are stored before either notification is raised, so a listener never
+            // sees the new sliding side together with the old mirrored flag.
+            JaNee mirroredFlag = m_gespiegeld == JaNee.Ja ? JaNee.Nee : JaNee.Ja;
+            bool typeChanged = UndoEngine.TrySetValue(this, ref m_type, mirroredType, (t, p) => t.Type = p);
+            bool flagChanged = UndoEngine.TrySetValue(this, ref m_gespiegeld, mirroredFlag, (t, p) => t.Gespiegeld = p);
+
+            if (typeChanged)
+                OnPropertyChanged(nameof(Type));
+            if (flagChanged)
+                OnPropertyChanged(nameof(Gespiegeld));
         }
 
         [Browsable(false)]
